The import column tables answer only one question: given an entry, which year offset does it hold? Code that starts from a year and needs the matching amount entry has no answer here, so it must search the table itself or assume that amounts start at index 3. Both break easily, because -1 also stands in the year table for entries that are not amounts. We want this unit to give the amount entry for a year offset, and -1 when no amount entry covers that offset. The existing tables and their contents must stay as they are.

The unit keeps two parallel arrays of 13 entries. ImportColumnIsAmount says whether an entry is an amount, and ImportColumnYearIndex gives its year offset, with -1 for the first three entries. Both are indexed by entry, so they lead in one direction only. TNoTextImportForm uses the year table that way: it casts a column kind to an int and reads the year index at that position.

The opposite question has no support. If I hold year offset 4 and want the entry that carries it, the present lines give me an array to search and a comment saying that the offset equals the index minus 3. Any code that needs this has to repeat the search or write the 3 down a second time. The knowledge belongs next to the tables, since this is where someone would change the layout.

The obvious shortcut is Array.IndexOf on ImportColumnYearIndex. For 4 it returns 7, which is right. For 10 it returns -1, also right. For -1 it returns 0, because the first entry holds -1 as its marker for having no year. A caller that passes on a "no year" value would then be told that entry 0 is the amount column for it, although ImportColumnIsAmount[0] is false. That case alone makes a named lookup worth having.

Adding 3 to the offset is the other tempting route. It is correct for today's values, but it ties the answer to the amounts being contiguous and starting at index 3. The comment in the static constructor already expects entries to be added to both arrays. An extra leading text column would silently shift every result of that arithmetic, while the arrays themselves would still be right.

So I derive a third array from the other two, indexed by year offset and holding the entry index. A guarded search at each call would also work, and with 13 entries speed is no argument either way. I prefer the derived table because it is read by index like its neighbours, and because the amount flag and the year value are combined in a single place. It is private, so the only way in is a method that handles offsets outside its range.

With the current values the largest year offset is 9, so the derived array has ten elements, holding 3 up to 12. Asking for offset 0 gives 3, offset 4 gives 7 and offset 9 gives 12. Asking for -1 or for 10 gives -1, since both lie outside the array. I return -1 instead of throwing because the year table already uses that value for "nothing here", and a caller can test for it the same way in both directions.

Gaps need some care. A fresh int array is filled with zeros, and zero is a valid entry index, so an offset that no amount entry claims would look as if it belonged to entry 0. I therefore fill the array with -1 before placing the amount entries. Today's offsets have no gap, but a later change to the tables could introduce one, and the lookup should then say so. If two amount entries ever share an offset, the later one is kept, and the comment on the building method states that.

Order matters in the static constructor. The derived array can only be built once both source arrays are assigned, so the call goes directly after the second assignment and still ahead of the dependency initializers. The build reads nothing but those two arrays, so it needs none of the dependencies. There is one consequence for maintainers: an amount entry marked with year -1, or an amount array shorter than the year array, now makes the build fail and with it this type's initialization. With the present contents neither can happen, and I say so in a comment beside the call, because at present such a slip would go unnoticed until a lookup hit it.

For existing callers nothing changes. Both arrays keep their names, types and values, so the form's read by column kind gets the same number as before. The new method takes and returns plain ints, which matches how the form indexes the year table and leaves any conversion to the column kind with the caller. The header comment should mention the derived table, as it otherwise describes only two.

A test should pin the round trip: for every entry flagged as an amount, looking up its year offset returns that same entry. It should also check that -1 and 10 both return -1, the first because a plain search would get it wrong and the second because it is just past the last offset. Starting from the arrays, and not from the number 3, keeps the round trip valid when the layout grows.

@@ -2,7 +2,8 @@
  * Sets up two lookup tables and then initializes the many VCL, storage, audit and financial-year
  * units it depends on, in the listed order. The tables are parallel arrays of 13 entries, read by
  * the same index. The first three entries are not amounts and have no year. The remaining ten are
- * amounts whose year index runs from 0 to 9. Both arrays are filled before any dependency
+ * amounts whose year index runs from 0 to 9. A third table is derived from these two and leads
+ * from a year index back to its amount entry. All three arrays are filled before any dependency
  * initializer runs, and EnterModule is called last.
  */
 using System;
@@ -35,6 +36,11 @@
 		/// index 12 to 9.
 		/// </summary>
 		internal static readonly int[] ImportColumnYearIndex;
+		/// <summary>
+		/// Index of the amount entry for each year offset, or -1 for an offset that no amount entry
+		/// holds. Derived from the two arrays above; read it through ImportColumnOfYearIndex.
+		/// </summary>
+		private static readonly int[] YearIndexImportColumn;
 
 		static NoTextImportFormUnit()
 		{
@@ -43,6 +49,10 @@
 			// with the wrong year, or runs past the end of the shorter array.
 			ImportColumnIsAmount = new bool[]{false, false, false, true, true, true, true, true, true, true, true, true, true};
 			ImportColumnYearIndex = new int[]{-1, -1, -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
+			// Derived, so a new entry needs no change here, but both arrays must be set first. An
+			// amount entry with year -1, or an amount array shorter than the year array, makes
+			// this call fail and aborts the initialization of this unit.
+			YearIndexImportColumn = BuildYearIndexImportColumn();
 			// Dependencies are initialized in this order, each at most once, and a unit already
 			// initialized is skipped. A failure in any of them aborts this unit's initialization
 			// with a TypeInitializationException.
@@ -92,11 +102,52 @@
 		}
 
 		/// <summary>
+		/// Inverts ImportColumnYearIndex for the entries flagged in ImportColumnIsAmount. Offsets
+		/// without an amount entry get -1; if two amount entries share an offset, the later is kept.
+		/// </summary>
+		private static int[] BuildYearIndexImportColumn()
+		{
+			int yearCount = 0;
+			foreach (int yearIndex in ImportColumnYearIndex)
+			{
+				yearCount = Math.Max(yearCount, yearIndex + 1);
+			}
+			int[] result = new int[yearCount];
+			// Zero is a valid entry index, so unclaimed offsets must be marked explicitly.
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = -1;
+			}
+			for (int column = 0; column < ImportColumnYearIndex.Length; column++)
+			{
+				if (ImportColumnIsAmount[column])
+				{
+					result[ImportColumnYearIndex[column]] = column;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Empty; calling it from outside forces this unit's static constructor, and with it the
 		/// table setup and the dependency chain, to run first.
 		/// </summary>
 		public static void EnterModule()
 		{
 		}
+
+		/// <summary>
+		/// Returns the index of the amount entry that holds the given year offset, the reverse of
+		/// reading ImportColumnYearIndex. Returns -1 when no amount entry holds it, which includes
+		/// every negative offset: -1 never leads to one of the entries that have no year.
+		/// </summary>
+		internal static int ImportColumnOfYearIndex(int yearIndex)
+		{
+			if (yearIndex < 0 || yearIndex >= YearIndexImportColumn.Length)
+			{
+				return -1;
+			}
+			return YearIndexImportColumn[yearIndex];
+		}
 	}
 }
